Putting a dress-up piece on the prince by dragging it gives less feedback than tapping it. A tap on a New item shows the unlock particle and plays the put-on sound. Dragging the same item onto his head, upper body or lower body puts it on with neither, and a dragged New Mcravat_01 or Mcloth_01 also misses the particle. Both gestures should give the same response when a piece goes on, for every slot, so a child who drags a new piece also sees it unlock. Tapping should keep its present sounds, particle, animation and voice, and which pieces may be worn should not change.

There are two ways to put a piece on the prince, and they have drifted apart. Tapping reaches OnClickNormal, which plays general:004, records the key in MMDressUpDic and puts the piece on. Dragging runs its own copies of the wear steps, one per body area. Those copies have the exchange animation and the eyrevo:022 voice, but none of them plays general:004.

The unlock particle is missing for a related reason. The only check for ItemState.New sits in the tap switch, just ahead of the call to OnClickNormal. Nothing on the drag side asks whether the item is New, so gfx101_unlock never shows there. Even the upper-body case that hands Mcravat_01 and Mcloth_01 to OnClickNormal misses it, because the check happens before that method and not inside it.

Take an item with type Mhair, key Mhair_02 and state New, dragged onto a collider whose name contains HeadCollider. Today the animation and voice play if mPrinceRole asks for them, MMDressUpDic["Mhair"] becomes "Mhair_02", and PutonDressUp runs. There is no particle and no general:004. With the new lines the same drag shows the particle on the item's GameObject and plays general:004 first, then goes through the same animation, voice, recording and wearing as before.

Now take Mcravat_01 in state New, dragged onto the upper body. It already goes through OnClickNormal, so general:004 plays today, but the particle does not. Once the New check lives in a step that OnClickNormal itself calls, the particle appears for this drag too. A tap on the same item still gets exactly one particle, because the check leaves the switch at the same time. Keeping it in both places would show it twice.

So I want one method, PlayPutonFeedback, that holds everything the player sees and hears as a piece starts to go on: the unlock particle for a New item, general:004, the exchange animation and the voice. OnClickNormal calls it, and so does each of the three drag branches. If the feedback changes again, there is one place to change it and the two gestures cannot drift apart the same way.

Mcravat_01 and Mcloth_01 need care. On a tap they get general:004, and the particle when New, but not the animation or the voice, because they put on nullKey or an empty string instead of a garment. The shared method therefore returns after the sound for those two keys. Without that early return, choosing "nothing" for the cravat would make the prince react as if he had been given something to wear.

The smallest alternative is to paste the New check and the sound call into each drag branch. It would work, but it adds three more copies to code whose trouble is already duplication. The opposite alternative is to send every drag through OnClickNormal and drop the branch bodies altogether. That is tempting, but it also takes in the rest of the wearing sequence, which goes beyond the missing feedback. I prefer to share only the feedback and leave recording and wearing where they are in each branch.

One ordering detail shifts on the tap side. At present OnClickNormal writes MMDressUpDic before it asks IsNeedPlayAni and IsNeedPlaySound; with the shared method those questions come before the write. The drag branches already ask in that order, so both gestures now agree. I expect the answers to depend on the prince's own timing and not on the dictionary, but that is an inference and worth checking in the role class. The particle still comes before general:004 on a tap, as it does now.

The drag path must run the feedback before anything refreshes the list, since the item's state probably becomes Selected at that point and the New check would then fail. Calling it right after curEnum is worked out, ahead of the dictionary write, satisfies this. The branch conditions already exclude Selected items, so a piece that has just gone on should not repeat its feedback while the finger keeps moving. A tap on a Selected Mcravat_01 also ends in OnClickNormal, but its state is not New, so it gets the sound and no particle, as today.

Nothing public changes: the scroll container adds this component by type and the scene's PlayParticleSystem takes it as a parameter, and both stay valid. A test should pin down one particle and one general:004 for a New item, tapped and dragged, in each of the three body areas. It should also check that a Normal item gets the sound without the particle, and that Mcravat_01 and Mcloth_01 trigger neither PlayExchangeAni nor eyrevo:022 by either gesture.

@@ -141,13 +141,10 @@
 		{
 			switch(this.CurState)
 			{
-			// New and Normal share one path; a New item also shows the unlock particle on its own
-			// GameObject.
+			// New and Normal share one path; the unlock particle of a New item is shown by
+			// PlayPutonFeedback.
 			case ItemState.New:
 			case ItemState.Normal:
-				if (CurState == ItemState.New)
-					Common.ShowParticles("Particles/general/gfx101_unlock", item.gameObject, -1, false);
-
 				OnClickNormal(item);
 				break;
 			case ItemState.Selected:
@@ -198,6 +195,31 @@
 		mScrollContainer.RefreshCurScrollList();
 	}
 
+	// 穿上时的反馈（点击和拖动共用）
+	protected void PlayPutonFeedback(UIMiniScrollItem item)
+	{
+		// Call this before the list is refreshed, while the item still has the state it was
+		// picked in.
+		if(item.CurState == ItemState.New)
+			Common.ShowParticles("Particles/general/gfx101_unlock", item.gameObject, -1, false);
+
+		Common.PlaySoundEffect("general:004");
+
+		// Mcravat_01 and Mcloth_01 put no garment on, so the prince neither moves nor speaks.
+		if(item.itemData.key == "Mcravat_01" || item.itemData.key == "Mcloth_01")
+			return;
+
+		if(mPrinceRole.IsNeedPlayAni())
+		{
+			mPrinceRole.PlayExchangeAni();
+		}
+
+		if(mPrinceRole.IsNeedPlaySound())
+		{
+			Common.PlaySoundEffect("eyrevo:022");
+		}
+	}
+
 	// 点击添加
 	protected void OnClickNormal(UIMiniScrollItem item)
 	{
@@ -207,7 +229,7 @@
 		// every other key gets.
 		PrinceRole.E_DressUpType curEnum = mPrinceRole.ConversionDressUpToEnum(item.itemData.Type);
 
-		Common.PlaySoundEffect("general:004");
+		PlayPutonFeedback(item);
 
 		string key = item.itemData.key;
 		mCurScene.MMDressUpDic[item.itemData.Type] = key;
@@ -221,16 +243,6 @@
 		}
 		else
 		{
-			if(mPrinceRole.IsNeedPlayAni())
-			{
-				mPrinceRole.PlayExchangeAni();
-			}
-			
-			if(mPrinceRole.IsNeedPlaySound())
-			{
-				Common.PlaySoundEffect("eyrevo:022");
-			}
-			
 			mPrinceRole.PutonDressUp(curEnum, item.itemData.key, false);
 			
 			// mSelectedList holds each key once, so the heart progress bar advances only the first
@@ -284,15 +296,7 @@
 				if(hit.collider.name.Contains("HeadCollider") && item.CurState != ItemState.Selected)
 				{
 					PrinceRole.E_DressUpType curEnum = mPrinceRole.ConversionDressUpToEnum(item.itemData.Type);
-					if(mPrinceRole.IsNeedPlayAni())
-					{
-						mPrinceRole.PlayExchangeAni();
-					}
-					
-					if(mPrinceRole.IsNeedPlaySound())
-					{
-						Common.PlaySoundEffect("eyrevo:022");
-					}
+					PlayPutonFeedback(item);
 					
 					mCurScene.MMDressUpDic[item.itemData.Type] = key;
 					
@@ -323,16 +327,7 @@
 						return;
 					}
 					PrinceRole.E_DressUpType curEnum = mPrinceRole.ConversionDressUpToEnum(item.itemData.Type);
-					
-					if(mPrinceRole.IsNeedPlayAni())
-					{
-						mPrinceRole.PlayExchangeAni();
-					}
-					
-					if(mPrinceRole.IsNeedPlaySound())
-					{
-						Common.PlaySoundEffect("eyrevo:022");
-					}
+					PlayPutonFeedback(item);
 					
 					mCurScene.MMDressUpDic[item.itemData.Type] = key;
 					
@@ -355,16 +350,7 @@
 				if(hit.collider.name.Contains("DownCollider") && item.CurState != ItemState.Selected)
 				{
 					PrinceRole.E_DressUpType curEnum = mPrinceRole.ConversionDressUpToEnum(item.itemData.Type);
-
-					if(mPrinceRole.IsNeedPlayAni())
-					{
-						mPrinceRole.PlayExchangeAni();
-					}
-					
-					if(mPrinceRole.IsNeedPlaySound())
-					{
-						Common.PlaySoundEffect("eyrevo:022");
-					}
+					PlayPutonFeedback(item);
 
 					mCurScene.MMDressUpDic[item.itemData.Type] = key;
 
